The admin tab tests cover only the happy paths of several actions and leave plain gaps. Nothing checks that answering No to the unlink question keeps the administrator. Nothing checks that a second refresh does not add the same new recipient twice. Nothing checks that a recipient delete sent with a token the service never issued leaves the recipient on the service. Nothing checks that a refresh refused by the service leaves the grid and the recipient list as they were. The tests should cover these cases. The service-side read-back of recipients should also be easy to reuse across tests.

The test class drives the admin tab through the host and calls the client API methods directly. It has good coverage of the cases where everything succeeds. It signs in and lists the administrator. It refreshes after a new recipient appears and keeps the earlier links. It unlinks after Yes. It edits the administrator. It deletes a recipient on the service. It turns a 401 into an exception. Several of the less happy branches of those same actions are never exercised, so a regression there would pass unnoticed.

The unlink test answers Yes to the question and checks that the row, the saved list and the disabled sign-in button all change. The opposite answer is never tried. If the control removed the administrator before it asked, or ignored the answer, the only test of unlinking would still pass. A test that answers No through Host.Answer and clicks the same delete cell should see the same question. Row(control) should then still give the single "A1001" row. The sign-in button should stay disabled, and Host.Saved().AdminsTips should still hold exactly one administrator.

The refresh test adds one recipient on the service, refreshes once, and expects R1, R2, R3. Its name promises that the refresh appends only new recipients. A single refresh cannot tell "append only what is missing" from "append whatever the service lists beyond the first two" or from "append the last recipient every time". A second refresh over the same service state should leave the list at exactly R1, R2, R3. A merge that compares codes carelessly would turn that into R1, R2, R3, R3. I also check Row(control) after both clicks. Row uses Single, so this shows the grid still lists one administrator.

The delete test reads the recipients back from the service. It calls GetAdminPointUsers, deserialises the body into a list of AdminPointUser and compares the codes. The refused-token case I want to add needs the same read-back, so I pull it into a private static helper next to Row. The helper returns the codes the service lists for "A1001", in the service's order. It uses SettingsLoader.Token as the existing code does. The comment explaining why the check reads from the service moves with it. The delete test then compares new[] { "R1" } with the helper's result. That is the same comparison, in the same order, so nothing is loosened.

The helper could take the administrator code or the token as a parameter. Every caller uses the seeded "A1001" and the stored token, though. Reading the stored token inside matches how the tests already pass SettingsLoader.Token explicitly at each call. In the refused-token test I send the wrong token only to the delete call. The read-back then runs with the real token. That is the point: the check must not itself be refused.

The refused delete test signs in and sends DeleteAdminUser("A1001", "R2", "refused"). The error test's comment already states that TipsServer answers 401 for a token other than the one CheckSms issued. So I assert HttpStatusCode.Unauthorized on the response, then assert that the service still lists R1 and R2 in that order. Today, a server that checked the token only after deleting would pass every test in the class. With this case it fails on the read-back.

The last gap sits in the existing error test. It sets the token to "refused", clicks refresh, and checks only the exception text "Неверный токен". It does not check what the tab looks like afterwards. A refresh that cleared the grid or emptied SettingsLoader.AdminsTips before the failing call would still throw the same message. So after the existing assertions I add two checks. Row(control) must still show "A1001" in CodeTip. SettingsLoader.AdminsTips.Single().Users must still list R1 and R2. Both values come from the sign-in that SignedIn performs, as the sign-in test shows.

Take the second refresh with one recipient added on the service. The existing test stops after one click with R1, R2, R3, and a duplicating merge would leave R1, R2, R3, R3 after two clicks unnoticed. The new test fails on that sequence and passes only on exactly R1, R2, R3. Take the unlink with No. Today nothing runs it. The new test expects one shown message that starts with "Разорвать связь с администратором Я. Чаевых Смирнов Алексей", one row left, and one saved administrator.

Some edge cases need care. Host.Answer is presumably written to answer any button result. The existing tests pass both OK and Yes to it, so passing No is very likely fine, but it is worth checking that the dialog helper does not special-case Yes. The refresh-twice test does not go through Host.Answer at all. The existing refresh test clicks once without it, which suggests a successful refresh shows no message. For the refused delete I pass the literal "refused" rather than changing SettingsLoader.Token. That keeps the helper's read-back on the issued token.

Whether a refresh that succeeds writes to the saved settings is not something the existing tests establish. The edit test calls SaveData explicitly. So the new refresh test checks SettingsLoader.AdminsTips and the grid, not Host.Saved(). The unlink-with-No test does use Host.Saved(). There the claim is only that nothing changed since sign-in, and the sign-in test already shows the saved state holding one administrator.

The new cases follow the file's style. Fact methods have descriptive sentence names. Comments state why each check matters. Literals such as "A1001", "R1", "R2" and "Новиков Иван" match the rest of the class. I change no existing assertion except moving the read-back into the helper. The existing error test keeps its message check and only gains the two state checks after it.

The tests should pin down several things. Declining the unlink leaves the grid, the button and the saved list untouched. Repeated refreshes are idempotent once the service is stable. The service refuses a delete with an unknown token and still lists the recipient. A refused refresh throws and leaves the tab and the in-memory recipient list as they were.

@@ -30,6 +30,18 @@
             // Single throws unless the grid has exactly one row, so every check through Row also
             // asserts that only one administrator is listed.
             return Host.Grid(control).Rows.Cast<DataGridViewRow>().Single();
+        }
+
+        /// <summary>
+        /// The recipient codes the service itself lists for the seeded administrator, in its order.
+        /// </summary>
+        private static IEnumerable<string> ServiceCodes()
+        {
+            // Read back from the service rather than from saved settings, so callers check the
+            // server-side state.
+            var users = JsonConvert.DeserializeObject<List<AdminPointUser>>(ClientApiMethods
+                .GetAdminPointUsers("A1001", SettingsLoader.Token).Content.ReadAsStringAsync().Result);
+            return users.Select(u => u.Code);
         }
 
         [Fact]
@@ -91,6 +103,21 @@
         }
 
         [Fact]
+        public void RefreshTwiceAppendsANewRecipientOnlyOnce()
+        {
+            var control = SignedIn();
+            ClientApiMethods.AddNewUserToAdmin(new RequestAddNewUserToAdmin
+                { UserCode = "A1001", Phone = "+79990001122", FullName = "Новиков Иван" }, SettingsLoader.Token);
+
+            // The second refresh sees the same service state, so it must not append R3 again.
+            Host.Button(control, "↻").PerformClick();
+            Host.Button(control, "↻").PerformClick();
+
+            Assert.Equal(new[] { "R1", "R2", "R3" }, SettingsLoader.AdminsTips.Single().Users.Select(u => u.Code));
+            Assert.Equal("A1001", Row(control).Cells["CodeTip"].Value);
+        }
+
+        [Fact]
         public void RefreshWithNoAdministratorWarnsAndCallsNothing()
         {
             var control = Host.Open<AdminControl>(Host.Start(), Tab);
@@ -113,6 +140,21 @@
             Assert.Empty(Host.Grid(control).Rows);
             Assert.True(Host.Button(control, "Авторизация").Enabled);
             Assert.Empty(Host.Saved().AdminsTips);
+        }
+
+        [Fact]
+        public void UnlinkAfterNoKeepsTheAdministratorAndSignInDisabled()
+        {
+            var control = SignedIn();
+
+            // The same question is asked; answering No must leave the row, the button and the
+            // saved list as the sign-in left them.
+            var shown = Host.Answer(DialogResult.No, () => Host.Click(Host.Grid(control), "DeleteButton", 0));
+
+            Assert.StartsWith("Разорвать связь с администратором Я. Чаевых Смирнов Алексей", Assert.Single(shown));
+            Assert.Equal("A1001", Row(control).Cells["CodeTip"].Value);
+            Assert.False(Host.Button(control, "Авторизация").Enabled);
+            Assert.Single(Host.Saved().AdminsTips);
         }
 
         /// <summary>
@@ -171,11 +213,18 @@
             // is passed here.
             Assert.Equal(HttpStatusCode.OK, ClientApiMethods.DeleteAdminUser("A1001", "R2", SettingsLoader.Token).StatusCode);
 
-            // Read back from the service rather than from saved settings, so this checks the
-            // server-side removal.
-            var users = JsonConvert.DeserializeObject<List<AdminPointUser>>(ClientApiMethods
-                .GetAdminPointUsers("A1001", SettingsLoader.Token).Content.ReadAsStringAsync().Result);
-            Assert.Equal(new[] { "R1" }, users.Select(u => u.Code));
+            Assert.Equal(new[] { "R1" }, ServiceCodes());
+        }
+
+        [Fact]
+        public void DeleteAdminUserWithARefusedTokenKeepsTheRecipient()
+        {
+            SignedIn();
+
+            // Only the delete carries the refused token; the read-back below uses the issued one.
+            Assert.Equal(HttpStatusCode.Unauthorized, ClientApiMethods.DeleteAdminUser("A1001", "R2", "refused").StatusCode);
+
+            Assert.Equal(new[] { "R1", "R2" }, ServiceCodes());
         }
 
         [Fact]
@@ -189,6 +238,9 @@
             var error = Assert.Throws<Exception>(() => Host.Button(control, "↻").PerformClick());
 
             Assert.Equal("Неверный токен", error.Message);
+            // The refused refresh leaves what was listed before it in place.
+            Assert.Equal("A1001", Row(control).Cells["CodeTip"].Value);
+            Assert.Equal(new[] { "R1", "R2" }, SettingsLoader.AdminsTips.Single().Users.Select(u => u.Code));
         }
     }
 }
